The start-screen internet check cannot cope with a slow network. A new check starts every five seconds even when the previous one has not finished. It also replaces the pending one, so a check that takes longer than five seconds never reports. On a network that accepts connections but never answers, the block screen never appears and background checks keep piling up. Each check should finish before the next is scheduled. A check that gets no answer within a reasonable time should count as offline, so the gate always reaches a decision.

Update counts `time` down every frame. When it reaches zero, it starts `CheckForInternetConnection` on a worker thread with `Task.Run`, stores the task in `check`, and resets `time` to 5. A later frame that finds `check` completed copies the result into `Net`, clears `check` and sets `stop`. The countdown never looks at `check`, so five seconds after a check starts, the next one is started and written over `this.check` whether the first has finished or not.

That is harmless while each check returns within a second or two. `CheckForInternetConnection`, however, is a plain synchronous `WebClient.OpenRead`, and nothing in the method limits how long it may wait. By default the framework waits about 100 s for a response. Take a network that resolves the name but never answers. The first check starts at t = 2 s and is replaced at 7 s, again at 12 s, and so on. The stored task is never older than five seconds, so `check.IsCompleted` is never true when Update looks. `stop` stays false, the block screen never shows, and GeyData keeps running as if the device were online. Meanwhile up to twenty hung requests sit on pool threads at once. The gate fails open in exactly the case where it matters.

There are two causes, and both need a fix. First, the scheduler must not start a check while one is running. I pause the countdown while `check` is non-null and restart it at 5 s only when a result has been taken. That makes the interval mean "5 s after the last check ended" rather than "every 5 s". Second, a single check must have a bounded length. Otherwise the first fix alone would let one hung request hold the block back for the full default timeout. `WebClient` exposes no timeout, so I build the request with `WebRequest.Create` and set `Timeout` and `ReadWriteTimeout` on the `HttpWebRequest`. It still comes from `System.Net`, so no new import is needed. I put the limit of 10000 ms in a private constant so the method and its comment agree.

I considered a cheaper alternative: keep the fixed 5 s cadence and let an old task report whenever it finishes. That still leaves requests piling up, and results could arrive out of order, so a stale success could overwrite a newer failure. Cancelling the old task is not possible either, because the blocking call takes no cancellation token. With a single check in flight, the result is always the latest one.

Opening the response is still enough. `GetResponse` throws a `WebException` for connection failures, timeouts and error status codes, just as `OpenRead` did. The existing catch-all turns every one of those into false. The response is disposed unread, which matches the old stream handling. The URL stays the same.

For an immediate failure, such as no network at all, the first check starts at 2 s and fails within a frame or two. `Net` becomes false, `stop` becomes true and the block screen rises right away, as it does today. The only visible difference is that the next check begins 5 s after that failure, not 5 s after it started. A healthy connection behaves the same, apart from that small shift in cadence. On the hanging network, the check started at 2 s now gives up at about 12 s, `stop` is set, and the block appears and disables GeyData. Under the present code it never appears.

Edge cases: while a check runs, `time` sits at or below zero, but the countdown is skipped, so no second task starts. If BUY disables the component while a check is pending, that task can still run for up to 10 s on its worker thread. Its result is never read, which is how an abandoned task already behaves. Taking the result now happens in an `else` branch, so it is read no earlier than the frame after the task starts. `Task.Run` never completes synchronously in the same frame in practice, so nothing is lost. The class summary and the method's doc comment both describe the old cadence and the unbounded call, so both need updating.

A test should simulate a check that never returns on its own. It should assert that the block screen shows up within about the timeout plus the initial delay. It should also assert that, while a check is pending, no second check starts. The existing start-screen test, which waits up to 8 s for the block offline, should still pass, because a failed lookup returns long before the timeout.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This component gates the start screen. The first check runs after 2 s, then one every 5 s. While
-/// offline it disables GeyData unless five stars buy an offline pass.
+/// This component gates the start screen. The first check runs after 2 s, then each next one 5 s
+/// after the previous check has ended. A check with no answer within CheckTimeout ms counts as
+/// offline. While offline it disables GeyData unless five stars buy an offline pass.
 /// </summary>
 public class InternetChec : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 
 	private Task<bool> check;
 
+	private const int CheckTimeout = 10000;
+
 	private void Start()
 	{
 		if (PlayerPrefs.GetInt("StarsAds") >= 5)
@@ -46,18 +49,23 @@
 	private void Update()
 	{
 		this.TextStars.text = string.Empty + PlayerPrefs.GetInt("StarsAds");
-		this.time -= 1f * Time.deltaTime;
-		if (this.time <= 0f)
+		// The countdown waits while a check is running, so a slow check is never replaced by a
+		// new one and the next check starts 5 s after the last one ended.
+		if (this.check == null)
 		{
-			// The check runs off the main thread, so a slow network holds up no frame; its result
-			// is taken in the first frame after it ends.
-			this.check = Task.Run(() => InternetChec.CheckForInternetConnection());
-			this.time = 5f;
+			this.time -= 1f * Time.deltaTime;
+			if (this.time <= 0f)
+			{
+				// The check runs off the main thread, so a slow network holds up no frame; its
+				// result is taken in the first frame after it ends.
+				this.check = Task.Run(() => InternetChec.CheckForInternetConnection());
+			}
 		}
-		if (this.check != null && this.check.IsCompleted)
+		else if (this.check.IsCompleted)
 		{
 			this.Net = this.check.Result;
 			this.check = null;
+			this.time = 5f;
 			this.stop = true;
 		}
 		// stop stays false until a check has run, so the default false Net cannot raise the block
@@ -85,19 +93,20 @@
 	}
 
 	/// <summary>
-	/// Any exception counts as offline. Opening the stream is enough, since nothing is read. The
-	/// call is synchronous, so Update runs it off the main thread.
+	/// Any exception counts as offline, and so does no answer within CheckTimeout ms. Getting the
+	/// response is enough, since nothing is read. The call is synchronous, so Update runs it off
+	/// the main thread.
 	/// </summary>
 	public static bool CheckForInternetConnection()
 	{
 		try
 		{
-			using (WebClient client = new WebClient())
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.google.com");
+			request.Timeout = InternetChec.CheckTimeout;
+			request.ReadWriteTimeout = InternetChec.CheckTimeout;
+			using (request.GetResponse())
 			{
-				using (client.OpenRead("http://www.google.com"))
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		catch
